The catalog export does not use one consistent file name. When a caller passes a name without an extension, the returned result records the name with the format's primary extension added. The file itself is requested under the bare name, and the log entry shows the bare name too. Anyone who opens, attaches or checks the file by the name in the result can therefore be pointed at something that does not exist. The created file, the log entry and the result should all carry the same completed name, as they already do for a single code table.

The fault is in how ExportCatalog treats its fileName parameter. It calls FileUtils.TryAddFileExtension with the primary extensions of the supported file types, but only inside the argument list of the ExportResult constructor. The completed name goes into the result and is kept nowhere else. When the method reaches LandXmlFile.New it passes the raw fileName, and the Info entry just below takes Path.GetFileName of that same raw value. One export therefore works with two names, and the only one that reaches the caller is the one not used to create the file.

Take "Netz" as the name and assume the primary extension is xml, which I infer rather than know. Under the present lines the result is built with "Netz.xml", while LandXmlFile.New is asked for "Netz" and the log entry prints 'Netz'. Under the new lines all three get "Netz.xml". If the caller passes "Netz.xml", I expect TryAddFileExtension to return it untouched, as its name suggests. In that case the two names already agree today and nothing changes, which probably explains why the mismatch is easy to overlook.

It is possible that LandXmlFile.New completes a bare name by itself, and that would hide the problem on disk. I don't want to depend on that, and it still has to be checked. Even if it does, the log entry prints the bare name, and this method would be trusting another class to choose the same extension. Passing a completed name should be safe either way, because the code table path completes the name before building its result, and the comment there says the stored name and the created file share it.

The smallest remedy would be to overwrite fileName at the top of ExportCatalog, as ExportCodeTable does. I prefer a separate local, exportFileName, because this method is longer and uses the name in three places. With a distinct local, each use shows which form of the name it takes, and a stray fileName further down stands out as a mistake. ExportCodeTable keeps its reassignment, since its own comment already explains it and it behaves correctly.

I also want the rule for completing a name to exist once. Today the same TryAddFileExtension expression is written out in both methods, and the two paths have drifted apart in how they use its outcome. A small private method, AddPrimaryFileExtension, gives both the same source. It has to be an instance method because it reads SupportedFileTypes, which both paths already use unqualified. It makes exactly the call that is there now, so the code table path gets the name it gets today.

The position of the call matters a little. In ExportCatalog the name is completed right after the stopwatch starts and before the result is built, which is where the call is evaluated now. If TryAddFileExtension throws for some odd input, the exception leaves the method just as it does at present. The stopwatch covers the same work as before. The Info entry also passes an elapsed time that its text has no placeholder for; that is a separate matter and I leave it alone.

Callers will notice one thing. A catalog export given a bare name now asks for a file with the extension, so a file already present under the completed name is probably the one that gets written over. That is the name the result has been announcing all along, so I consider it the correct outcome. The header comment says both paths add the extension, without saying what the name is then used for, so I make it state that the created file and the result share it.

A test should export a catalog holding at least one exportable type under a name without an extension, then check that a file exists under the name recorded in the result and that none exists under the bare name. A second case should pass a name that already has the extension and confirm that it is not added twice. Running the same two cases through ExportCodeTable would pin both paths to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Exports data as HeXml 1.7 LandXML files, one path for a whole catalog and one for a single code
- * table. Both paths add the format's primary extension to the file name, create a V17 LandXmlFile,
- * store any exception in the ExportResult instead of throwing it, and write an audit log entry
+ * table. Both paths first add the format's primary extension to the file name and use that one name
+ * for the V17 LandXmlFile they create as well as for the ExportResult. They store any exception in
+ * the ExportResult instead of throwing it, and write an audit log entry
  * only when data was exported without error. The catalog path also times its steps and clears the
  * catalog's Gatherer afterwards.
  */
@@ -32,9 +33,12 @@
         {
             var sw = Stopwatch.StartNew();
 
-            // The result records the file name with the primary extension of one of the supported
-            // file types added.
-            ExportResult exportResult = new ExportResult(folder, FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension)))
+            // The extension is added before anything uses the name, so the created file, the log
+            // entry and the result all carry the same name. The raw fileName must not be used
+            // below this point.
+            string exportFileName = AddPrimaryFileExtension(fileName);
+
+            ExportResult exportResult = new ExportResult(folder, exportFileName)
             {
                 DataFormat = DataFormatName
             };
@@ -51,12 +55,12 @@
                         return exportResult;
                     }
 
-                    using (var xmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.V17))
+                    using (var xmlFile = LandXmlFile.New(exportFileName, folder, HeXmlVersion.V17))
                     {
                         // The first timing covers everything from the method's start through the
                         // catalog check and file creation.
                         sw.Stop();
-                        LandXmlDataExport.Logger.Info("LandXml Exportdaten wurden geschrieben. '{0}'", Path.GetFileName(fileName), sw.ElapsedMilliseconds);
+                        LandXmlDataExport.Logger.Info("LandXml Exportdaten wurden geschrieben. '{0}'", Path.GetFileName(exportFileName), sw.ElapsedMilliseconds);
 
                         sw.Restart();
                         // The timer restarts here so that the second log entry measures only this
@@ -87,6 +91,18 @@
             return exportResult;
         }
 
+        /// <summary>
+        /// Completes a file name with the primary extension of one of the supported file types.
+        /// Both export paths take their file name from here, so that the created file and the
+        /// result cannot end up with different names.
+        /// </summary>
+        /// <param name="fileName">The file name as passed by the caller.</param>
+        /// <returns>The file name to use for the whole export.</returns>
+        private string AddPrimaryFileExtension(string fileName)
+        {
+            return FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+        }
+
         public ExportResult ExportCodeTable(string fileName, string path, DataContext context, ICodeTable codeTable)
         {
             // Empty strings are rejected just like null ones and also raise ArgumentNullException.
@@ -112,7 +128,7 @@
 
             // The extension is added before the result is built, so the stored name and the
             // created file use the same name.
-            fileName = FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+            fileName = AddPrimaryFileExtension(fileName);
 
             ExportResult exportResult = new ExportResult(path, fileName)
             {
